The spectral presenter spells out the same things in more than one place. The rule for which line indexes count as valid is written separately in the amplitude lookup and the time lookup. The way the view is sized from the model is written both at start-up and on a time span change. The event wiring repeats long delegate types when attaching and again when detaching. Any of these pairs can drift apart unnoticed. Please tidy the class so each rule is stated once and the wiring reads plainly. Results, event handling and public members must stay exactly as they are.

Two lookups here decide on their own whether a line index belongs to the model. GetAmplitudeOfPoint and GetTimeOfLine each test that line is at least 0 and below _model.CurrentLinesInSpectralModel, in identical words. The view asks for the time and the amplitude of the same line when it builds one piece of text, so the two answers have to agree on what a valid line is. If someone adjusts one bound and forgets the other, that text would pair a real time with a missing amplitude, or the reverse.

The second repeated rule is how the view gets its size. Initialize calls ResetView with MaxLinesInSpectralModel and TimeSpan, and ModelChanged makes the same call when the view's TimeSpan differs from the model's. Both mean "make the view match the model". Nothing ties them together, so a further argument or a different capacity source would have to be remembered twice.

The third repetition is only noise, but it hides the pairing that matters. Initialize attaches three handlers through explicit EventHandler constructions, and Dispose removes the same three through the same constructions. The compiler already knows each event's delegate type, so naming the method is enough. With the types gone, the three attach lines and the three detach lines can be compared at a glance.

I put the index rule into a small private method, IsLineInModel, and the sizing into another, ResetViewToModel. I considered having GetTimeOfLine and GetAmplitudeOfPoint share one generic lookup that takes a fallback and a delegate, but they differ in more than the fallback: the amplitude lookup works inside a try and the time lookup does not. Folding them together would either spread that protection to the time lookup or need a switch for it. Sharing only the condition removes the real duplication and leaves each method's error behaviour alone.

That try is the one spot that needs care. The amplitude check reads CurrentLinesInSpectralModel inside it today, so I keep the call to IsLineInModel in the same position instead of lifting it above as an early exit. If reading the count ever throws, the exception still arises within the try. In GetTimeOfLine there is no such block, and an exception from the model goes on reaching the caller. The if and else there shrink to one conditional expression with the same two outcomes.

Take a model with CurrentLinesInSpectralModel at 100. GetTimeOfLine(99) passes the present check and returns _model.GetTimeOfSpectralLine(99), while GetTimeOfLine(100) returns DateTime.MinValue. With the shared check, 99 gives 99 >= 0 and 99 < 100, so the model is asked for line 99, and 100 fails the second comparison and gives DateTime.MinValue. An index of -1 fails the first comparison both ways, so the count is not even read. The amplitude lookup lets 99 through to GetAmplitudeOfSpectralPoint and stops 100, as it does now.

Detaching deserves a second look, because it depends on delegate equality. Naming a method in a -= statement still produces a delegate for that method on this object, and it compares equal to the one attached earlier, so removal works as before. The comment in Dispose speaks of a newly created delegate, which is less obvious once the constructions are gone, so I reword it to say that naming the method is what creates one. All three events stay attached and in the same order, since dropping a subscription could matter to how the model raises its events, and that would have to be checked first.

Tests should pin the edges that both lookups now share: -1, 0, the last valid index and the count itself, plus an empty model where even 0 is out of range. A model whose count throws is worth a case for the amplitude lookup. For sizing, I would check that Initialize passes the model's capacity and time span to the view, that a change with a different time span does so again, and that one with an equal span does not. Finally, after Dispose, raising the model's events should leave the view untouched.

@@ -26,12 +26,12 @@
 
         public void Initialize()
         {
-            _model.WaterfallModelChanged += new EventHandler<WaterfallModelChangedEventArgs>(ModelChanged);
-            _model.NoiseFloorChanged += new EventHandler<NoiseFloorChangedEventArgs>(NoiseFloorChanged);
-            _model.WaterfallModelReset += new EventHandler(SpectralModelReset);
+            _model.WaterfallModelChanged += ModelChanged;
+            _model.NoiseFloorChanged += NoiseFloorChanged;
+            _model.WaterfallModelReset += SpectralModelReset;
 
             _view.Initialize();
-            _view.ResetView(_model.MaxLinesInSpectralModel, _model.TimeSpan);
+            ResetViewToModel();
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
             float result = -1.0f;
             try
             {
-                if (line >= 0 && line < _model.CurrentLinesInSpectralModel)
+                if (IsLineInModel(line))
                 {
                     return _model.GetAmplitudeOfSpectralPoint(line, freq);
                 }
@@ -60,14 +60,23 @@
         /// </summary>
         public DateTime GetTimeOfLine(int line)
         {
-            if (line >= 0 && line < _model.CurrentLinesInSpectralModel)
-            {
-                return _model.GetTimeOfSpectralLine(line);
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return IsLineInModel(line) ? _model.GetTimeOfSpectralLine(line) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True for the line indexes the model currently holds, 0 to CurrentLinesInSpectralModel - 1.
+        /// </summary>
+        private bool IsLineInModel(int line)
+        {
+            return line >= 0 && line < _model.CurrentLinesInSpectralModel;
+        }
+
+        /// <summary>
+        /// Sizes the view to the model's line capacity and time span.
+        /// </summary>
+        private void ResetViewToModel()
+        {
+            _view.ResetView(_model.MaxLinesInSpectralModel, _model.TimeSpan);
         }
 
         private void ModelChanged(object sender, WaterfallModelChangedEventArgs args)
@@ -76,7 +85,7 @@
             // capacity and span.
             if (_view.TimeSpan != _model.TimeSpan)
             {
-                _view.ResetView(_model.MaxLinesInSpectralModel, _model.TimeSpan);
+                ResetViewToModel();
             }
 
             if (args.Rebuild == false)
@@ -109,11 +118,11 @@
 
         public void Dispose()
         {
-            // Removing a newly created delegate works because delegates compare equal when they
-            // wrap the same method on the same object.
-            _model.WaterfallModelChanged -= new EventHandler<WaterfallModelChangedEventArgs>(ModelChanged);
-            _model.NoiseFloorChanged -= new EventHandler<NoiseFloorChangedEventArgs>(NoiseFloorChanged);
-            _model.WaterfallModelReset -= new EventHandler(SpectralModelReset);
+            // Naming a method here creates a new delegate. Removal still works because delegates
+            // compare equal when they wrap the same method on the same object.
+            _model.WaterfallModelChanged -= ModelChanged;
+            _model.NoiseFloorChanged -= NoiseFloorChanged;
+            _model.WaterfallModelReset -= SpectralModelReset;
         }
     }
 }
